The health centre enumerations do not state their numeric contract. The service codes and the warning types take their numbers from declaration order alone, so inserting or reordering a member silently changes what existing numbers mean. The node, indicator, host status and monitoring status types leave members undescribed or attach the note about unset values to a single member. Every number should be fixed at its current value. Each of these types should say what an unset value reads as, and every member should have a correct description. Names, values and behaviour for existing callers must stay the same.

I start with what is actually at risk, because no number here is wrong today. HealthServerCodeEnum declares six members and gives none of them a value. WarnMessageType gives only None a value, 0, and lets the six that follow count up. The compiler assigns these numbers by position, so the meaning of a number depends on the order in which the members happen to be written. Nothing in those lines tells a maintainer that the order matters.

Numbers like these tend to leave the process. A service code or warning type is probably stored, sent or compared as an integer somewhere, and whether that happens still has to be checked. Even inside the program, C# bakes enum constants into the assemblies that use them. An assembly that is not rebuilt after a reordering keeps the old number and reads it as a different member, with no error at any point.

A concrete case shows the cause. Today (int)WarnMessageType.CPU is 4, because None is 0 and TEMPTABLE_COUNT, TEMPTABLE_SIZE and DATAFIE_SIZE come before it. If someone places a new warning type between TEMPTABLE_SIZE and DATAFIE_SIZE under the present declaration, DATAFIE_SIZE becomes 4 and CPU becomes 5. A stored 4 that meant CPU then reads as a data file warning. With DATAFIE_SIZE written as 3 and CPU written as 4, the same insertion leaves both DATAFIE_SIZE at 3 and CPU at 4.

Pinning has an edge of its own. If the inserted member has no number, it takes the one after its predecessor, so after TEMPTABLE_SIZE = 2 it gets 3 and becomes a second name for DATAFIE_SIZE. The compiler accepts that quietly. Explicit values are therefore not enough by themselves, and the comment on each of the two types also has to say that a new member takes the next free number. For the warning types that is 7, and for the service codes it is 6.

The service codes work the same way. CloudShieldServiceCode is 0 by position and FinancialDataServiceCode is 5, and I write exactly those numbers with the four between them. Because 0 is a real service here, a field that nobody has set reads as the cloud shield service. I do not change that, since moving the codes up by one to free the zero would alter every existing number. I state it, so that a caller knows zero cannot stand for "no service".

The same question of what zero means runs through the other types, and the answers differ. HostStatus has Nomal at 0 and UnKnow at -1, so an unset status looks healthy. MonitoringEnableStatus has UnEnabled at 0, so an unset value reads as disabled. Both facts are already written down, but as the summary of one member: the HostStatus note sits on Nomal and the other sits on Enabled. A reader who hovers over Enabled gets a remark about unset values and never learns what Enabled itself means, while UnEnabled has no text at all.

I move those two notes to the type, where they belong, and give each member a plain description. The alternative of making UnKnow the zero of HostStatus is tempting, because it would make the default honest. It would also swap the meaning of 0 and -1 for anything already saved or sent, which is far worse than a documented awkward default.

MonitoringSchemeCategory is a flags type with no member at zero. An unset field there matches none of the members, and its text form is "0". Adding a named zero would look tidy, but it would change that text to the new name and add an entry to anything that enumerates the members. Neither is needed to make the contract clear, so a remark on the type does the job without touching behaviour.

HostNodeType is also marked as flags, and it does carry a zero, UnKnow. That holds a trap worth a sentence: a bit test against a zero member succeeds for every value. For ManagementCenter, which is 1, the test (1 & 0) == 0 is true, so the node seems to be unknown as well. Equality is the right comparison for that member. DeployServiceHelper.GetAppHostNodeList takes a HostNodeType parameter, so its callers do have to choose such values, and the rule belongs beside the type they look up.

AssessmentNodeType, HealthIndicatorAppType and HealthIndicatorGroup already have explicit numbers, so they need words only. Their members have no descriptions, and similar names recur with different numbers: DataCenter is 3 in AssessmentNodeType, 3 in HealthIndicatorAppType and 5 in HealthIndicatorGroup. A cast from one to another compiles and can give a wrong member, so I note that on the indicator group. HealthAssessmentNodeResult assigns AssessmentNodeType.DataCenter, and that keeps both its name and its 3.

There is one small error in an existing description: the text on the CPU member transposes the letters and says CUP. I correct it while I am giving that member its number, since a right description of each member is part of the same need. For the descriptions I write myself, I stay close to what the member names say and claim nothing about how the values are used.

I leave the odd spellings of the identifiers alone. Nomal, UnKnow, Unknow and DATAFIE_SIZE are public names, and renaming them breaks source callers and any text that is parsed back. Adding well-spelt twins with equal numbers is no better, because ToString on a value with two names gives no guarantee about which one comes out. I also put no Obsolete attribute on SYSTEM, although its comment calls it deprecated, because that would bring new compiler warnings to its users. It simply keeps its number, 6.

The observable result for callers is therefore nil by design. Casting, comparing, parsing and formatting give the same answers, because every name remains and every number I write equals the one the compiler assigns now. The gain lies in the next change to these types: a reordering no longer moves anything, and the rule for a new member is written where that member would be added.

A test worth having pins the integers rather than the text. It should assert 0 to 5 for the service codes in their present order and 0 to 6 for the warning types, and that the numbers within each are distinct, which catches the accidental twin described above. It should also assert that default(HostStatus) equals Nomal, that default(MonitoringEnableStatus) equals UnEnabled, and that zero is not a defined value of MonitoringSchemeCategory, so that the remarks on those types cannot drift away from the declarations.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 监控方案类型
     /// </summary>
+    /// <remarks>
+    /// The values are bits and may be combined.
+    /// No member has the value 0, so an unset field matches none of them.
+    /// </remarks>
     [Flags]
     public enum MonitoringSchemeCategory
     {
@@ -107,42 +111,53 @@
     /// <summary>
     /// 服务编码
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: do not renumber a member or reuse its number.
+    /// Give a new member the next free number explicitly, wherever it is placed.
+    /// 0 is CloudShieldServiceCode, so an unset field reads as that service.
+    /// </remarks>
     public enum HealthServerCodeEnum
     {
         /// <summary>
         /// 云盾服务
         /// </summary>
-        CloudShieldServiceCode,
+        CloudShieldServiceCode = 0,
 
         /// <summary>
         /// 云报表服务
         /// </summary>
-        CloudReportServiceCode,
+        CloudReportServiceCode = 1,
 
         /// <summary>
         /// 云维
         /// </summary>
-        CloudMonitorServiceCode,
+        CloudMonitorServiceCode = 2,
 
         /// <summary>
         /// 云备份
         /// </summary>
-        BackuponCloudServiceCode,
+        BackuponCloudServiceCode = 3,
 
         /// <summary>
         /// 云还原
         /// </summary>
-        CloudRecoveryServiceCode,
+        CloudRecoveryServiceCode = 4,
 
         /// <summary>
         /// 云基础
         /// </summary>
-        FinancialDataServiceCode
+        FinancialDataServiceCode = 5
     }
 
     /// <summary>
     /// 警告消息类型
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: do not renumber a member or reuse its number.
+    /// Give a new member the next free number explicitly, wherever it is placed.
+    /// SYSTEM keeps its number although it is deprecated.
+    /// An unset field reads as None.
+    /// </remarks>
     public enum WarnMessageType
     {
         /// <summary>
@@ -153,37 +168,40 @@
         /// <summary>
         /// 临时表数量
         /// </summary>
-        TEMPTABLE_COUNT,
+        TEMPTABLE_COUNT = 1,
 
         /// <summary>
         /// 临时表体积
         /// </summary>
-        TEMPTABLE_SIZE,
+        TEMPTABLE_SIZE = 2,
 
         /// <summary>
         /// 数据文件空间
         /// </summary>
-        DATAFIE_SIZE,
-
-        /// <summary>
-        /// CUP使用率
-        /// </summary>
-        CPU,
+        DATAFIE_SIZE = 3,
+
+        /// <summary>
+        /// CPU使用率
+        /// </summary>
+        CPU = 4,
 
         /// <summary>
         /// 内存
         /// </summary>
-        MEMORY,
+        MEMORY = 5,
 
         /// <summary>
         /// 已废弃。
         /// </summary>
-        SYSTEM
+        SYSTEM = 6
     }
 
     /// <summary>
     /// 警告消息等级
     /// </summary>
+    /// <remarks>
+    /// An unset field reads as Nomal.
+    /// </remarks>
     public enum WarMessageLevel
     {
         /// <summary>
@@ -206,6 +224,11 @@
     /// <summary>
     /// 主机类型
     /// </summary>
+    /// <remarks>
+    /// The values are bits and may be combined. An unset field reads as UnKnow.
+    /// UnKnow is 0, so a bit test against it succeeds for every value;
+    /// compare with == to find out whether the type is unknown.
+    /// </remarks>
     [Flags]
     public enum HostNodeType
     {
@@ -238,76 +261,148 @@
     /// <summary>
     /// 评估节点类型
     /// </summary>
+    /// <remarks>
+    /// An unset field reads as Nomal; there is no member for an unknown node type.
+    /// </remarks>
     public enum AssessmentNodeType
     {
+        /// <summary>
+        /// 普通节点
+        /// </summary>
         Nomal = 0,
 
+        /// <summary>
+        /// 分组节点
+        /// </summary>
         Group = 1,
 
+        /// <summary>
+        /// 主机节点
+        /// </summary>
         Host = 2,
 
+        /// <summary>
+        /// 数据中心节点
+        /// </summary>
         DataCenter = 3,
 
+        /// <summary>
+        /// 评估项节点
+        /// </summary>
         Item = 4
     }
 
     /// <summary>
     /// 健康指标应用类型
     /// </summary>
+    /// <remarks>
+    /// An unset field reads as Unknow.
+    /// </remarks>
     public enum HealthIndicatorAppType
     {
+        /// <summary>
+        /// 未知
+        /// </summary>
         Unknow = 0,
 
+        /// <summary>
+        /// 应用服务器主机
+        /// </summary>
         AppHost = 1,
 
+        /// <summary>
+        /// 数据库服务器
+        /// </summary>
         DBServer = 2,
 
+        /// <summary>
+        /// 数据中心
+        /// </summary>
         DataCenter = 3
     }
 
     /// <summary>
     /// 健康指标分组
     /// </summary>
+    /// <remarks>
+    /// An unset field reads as None.
+    /// The numbers differ from those of HealthIndicatorAppType (DataCenter is 5 here
+    /// and 3 there), so do not cast one type to the other.
+    /// </remarks>
     public enum HealthIndicatorGroup
     {
+        /// <summary>
+        /// 无
+        /// </summary>
         None = 0,
 
+        /// <summary>
+        /// 应用服务器
+        /// </summary>
         AppServer = 1,
 
+        /// <summary>
+        /// IIS设置
+        /// </summary>
         IISSetting = 2,
 
+        /// <summary>
+        /// 数据库服务器设置
+        /// </summary>
         DBServerSetting = 3,
 
+        /// <summary>
+        /// 数据库服务器实例
+        /// </summary>
         DBServerInstance = 4,
 
+        /// <summary>
+        /// 数据中心
+        /// </summary>
         DataCenter = 5
     }
 
     /// <summary>
     /// 主机状态
     /// </summary>
+    /// <remarks>
+    /// UnKnow is -1, so the 0 default of an unset field reads as Nomal, not unknown.
+    /// Set UnKnow explicitly when the status has not been determined.
+    /// </remarks>
     public enum HostStatus
     {
         /// <summary>
-        /// UnKnow is -1, so the 0 default of an unset field reads as Nomal, not unknown.
+        /// 正常
         /// </summary>
         Nomal = 0,
 
+        /// <summary>
+        /// 错误
+        /// </summary>
         Error = 1,
 
+        /// <summary>
+        /// 未知
+        /// </summary>
         UnKnow = -1
     }
 
     /// <summary>
     /// 监控启用状态
     /// </summary>
+    /// <remarks>
+    /// Enabled is 1 and UnEnabled 0, so an unset value reads as disabled.
+    /// </remarks>
     public enum MonitoringEnableStatus
     {
         /// <summary>
-        /// Enabled is 1 and UnEnabled 0, so an unset value reads as disabled.
+        /// 已启用
         /// </summary>
         Enabled = 1,
 
+        /// <summary>
+        /// 未启用
+        /// </summary>
         UnEnabled = 0
     }
 
